The tests for handing conditions from one XML condition builder to another look at too little. After prepending, only the field names are compared, so a condition that lost its value, operator, parentheses or link on the way would still pass. The layout test likewise looks at nothing but the value of the second sample condition. We want these tests to compare conditions in full. They should also cover an IN list with no link, a field-to-field comparison and a null test, both appended and prepended. A dropped parenthesis or link silently changes which rows a search returns.

The prepend test ends with a single assertion: the array A, B, Amount, Name against Fields(Root(b)). That fixes the order of the conditions and says nothing else about them. A condition is more than its field: the strings I want to compare carry parentheses, operator, data type, condition type, value and link as well. All of those have to survive the trip from one builder's XML into another, and the field name is the part least likely to go wrong unnoticed.

Take the B condition, appended with zero parentheses on both sides, Equal, String, Value, the text 2 and an AND link. Suppose PrependSelCondition copied it but wrote an empty value, or turned the AND into an OR. Under the present assertion the result is still A, B, Amount, Name and the test passes. With the whole condition compared, the second entry has to be |B|Equal|String|Value|2||AND, so an empty value gives |B|Equal|String|Value|||AND and the mismatch shows at once.

The layout test has a smaller version of the same gap. Its checks of condition type, right parenthesis and link all go to the node called first, while the second condition in the group is only asked whether its XConditionValue reads a<b. That second condition is the one with no left parenthesis and one right parenthesis, so it is the natural place to notice a parenthesis written on the wrong side.

What I need is a way to look at a condition as a whole. I could add seven more arrays to the prepend test, one per element, by giving Fields an element name. That works, but a failure then tells me that some column differs and leaves me to piece the condition back together. A helper that returns one string per condition, with its element texts joined by a bar, keeps each condition readable on one line and lets xUnit print the entire offending entry. So I add Conditions next to the other static helpers and leave Fields as it is, since the field-order assertion still states its point most briefly.

Conditions walks the children of XmlConditionGroup and joins every child's InnerText in document order, without naming the elements. An empty element therefore appears as nothing between two bars, and an element that went missing altogether shortens the string by a bar. Both are visible differences. A value that itself contains a bar would be ambiguous, but none of the values I compare has one. InnerText also gives a<b back unescaped, which matches how the layout test already reads it.

The exact comparison in the read-back test, Assert.Equal(xml, copy.GetXmlCondition()), is already strong for the conditions it is given, and I do not touch it. Its limit is variety: it only goes as far as the conditions in its input. I want three further shapes there: an In condition on a UniversalEditBox with the value P1,P2 and the None link, an Int condition of type Field whose value is OtherField, and an EqualNull condition with an empty value. Each has a part that a reader could plausibly treat differently from an ordinary typed value.

A theory fits that best, because the three cases run through the same steps. Each case builds one condition in a source builder, checks the source itself against the expected string, then passes its XML once through AppendSelCondition and once through PrependSelCondition, each into a fresh builder. Checking the source first matters: if writing is at fault, the test fails there and does not blame the reader. For the null test the expected text is (|F|EqualNull|String|Value||)|AND, with the empty value between two bars.

Using fresh builders also covers prepending into a builder that has no conditions yet, which the present prepend test does not do because its target already holds Amount and Name. Inserting before the first entry when there is no first entry is a classic edge case, and it costs nothing extra here.

In the prepend test I also want to pin what must not move. The target starts with a view name, an output list and one order condition, while the conditions come from a different builder. So after prepending I check that ViewName is still V_Contract, OutputFieldList is still Code,Name, the order count is still 1 and the condition count is 4. If prepending ever took over the other document's header, every later search would address the wrong view, and the present assertion would not notice.

One expectation I infer rather than know: that a None link is written as the word None, like the other enum values, which are written by name. It probably is, but the builder's writing code should be checked if that case fails. No existing assertion goes away, and the only other thing to adjust is the opening comment, which says the helpers list element or field names and would otherwise omit whole conditions.

@@ -3,8 +3,8 @@
  * server-side readers of that XML. EMPopedomQueryBuilder and EMCustomQueryCondition turn it into
  * parameterized SQL. AdvSearchCustomFun rewrites a this-month condition in place. Two
  * append-condition readers turn a Condition list into a WHERE fragment. Static helpers parse the
- * builder's output and list element or field names, so that layouts compare as arrays. Sample
- * gives the two-condition, one-order builder that several tests start from.
+ * builder's output and list element names, field names or whole conditions, so that layouts compare
+ * as arrays. Sample gives the two-condition, one-order builder that several tests start from.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -48,6 +48,23 @@
             var names = new string[list.Count];
             for (int i = 0; i < names.Length; i++) names[i] = list[i].InnerText;
             return names;
+        }
+
+        /// <summary>
+        /// One string per condition: the texts of its elements in document order, joined by bars.
+        /// An empty element shows as nothing between two bars, a missing one as a bar too few.
+        /// </summary>
+        static string[] Conditions(XmlElement root)
+        {
+            XmlNodeList list = root["XmlConditionGroup"].ChildNodes;
+            var conditions = new string[list.Count];
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                var parts = new string[list[i].ChildNodes.Count];
+                for (int j = 0; j < parts.Length; j++) parts[j] = list[i].ChildNodes[j].InnerText;
+                conditions[i] = string.Join("|", parts);
+            }
+            return conditions;
         }
 
         static XmlConditionBuilder Sample()
@@ -83,6 +100,8 @@
             Assert.Equal(")", first["XRightParenthesis"].InnerText);
             Assert.Equal("OR", first["XLinkLogic"].InnerText);
             Assert.Equal("a<b", root["XmlConditionGroup"].ChildNodes[1]["XConditionValue"].InnerText);
+            // Both conditions in full: the second has no left parenthesis and one right one.
+            Assert.Equal(new[] { "((|Amount|GreaterEqual|Int|Value|12|)|OR", "|Name|Like|String|Value|a<b|)|AND" }, Conditions(root));
 
             XmlNode order = root["XMLOrderConditionGroup"].ChildNodes[0];
             Assert.Equal("Code", order["XFieldName"].InnerText);
@@ -137,6 +156,30 @@
             Assert.Equal(xml, copy.GetXmlCondition());
         }
 
+        /// <summary>
+        /// An IN list without a link, a comparison with another field and a null test each reach a
+        /// fresh builder with every element intact, whether appended or prepended.
+        /// </summary>
+        [Theory]
+        [InlineData(EnumOperator.In, EnumFieldDataType.UniversalEditBox, EnumConditionType.Value, "P1,P2", EnumLinkLogic.None, "(|F|In|UniversalEditBox|Value|P1,P2|)|None")]
+        [InlineData(EnumOperator.Equal, EnumFieldDataType.Int, EnumConditionType.Field, "OtherField", EnumLinkLogic.OR, "(|F|Equal|Int|Field|OtherField|)|OR")]
+        [InlineData(EnumOperator.EqualNull, EnumFieldDataType.String, EnumConditionType.Value, "", EnumLinkLogic.AND, "(|F|EqualNull|String|Value||)|AND")]
+        public void EachKindOfConditionIsCarriedOverWhole(EnumOperator op, EnumFieldDataType type, EnumConditionType kind, string value, EnumLinkLogic link, string expected)
+        {
+            var source = new XmlConditionBuilder();
+            source.AppendSelCondition(1, "F", op, type, kind, value, 1, link);
+            // The source is checked first, so a fault in writing is not taken for one in reading.
+            Assert.Equal(new[] { expected }, Conditions(Root(source)));
+
+            var appended = new XmlConditionBuilder();
+            appended.AppendSelCondition(source.GetXmlCondition());
+            Assert.Equal(new[] { expected }, Conditions(Root(appended)));
+
+            var prepended = new XmlConditionBuilder();
+            prepended.PrependSelCondition(source.GetXmlCondition());
+            Assert.Equal(new[] { expected }, Conditions(Root(prepended)));
+        }
+
         [Fact]
         public void PrependedConditionsComeFirstInTheirOwnOrder()
         {
@@ -147,6 +190,19 @@
             b.PrependSelCondition(other.GetXmlCondition());
             // The prepended pair comes before Sample's two and keeps its own A-then-B order.
             Assert.Equal(new[] { "A", "B", "Amount", "Name" }, Fields(Root(b)));
+            // Every element travels with its condition, and Sample's own two stay as they were.
+            Assert.Equal(new[]
+            {
+                "|A|Equal|String|Value|1||AND",
+                "|B|Equal|String|Value|2||AND",
+                "((|Amount|GreaterEqual|Int|Value|12|)|OR",
+                "|Name|Like|String|Value|a<b|)|AND"
+            }, Conditions(Root(b)));
+            Assert.Equal(4, b.GetSelConditionCount());
+            // Only conditions are taken over: view, output list and order remain Sample's.
+            Assert.Equal("V_Contract", Root(b)["ViewName"].InnerText);
+            Assert.Equal("Code,Name", Root(b)["OutputFieldList"].InnerText);
+            Assert.Equal(1, b.GetOrderConditionCount());
         }
 
         [Fact]
